When the boss skill guide asks the player to move the aimed ship, the marker is often badly placed. With several friendly ships near the boss it can land almost on top of one of them, or far round the boss although a closer gap is open, and the result depends on unit order. Ships standing just beyond the marker circle are ignored, and near a map corner the marker can end up off the map. The marker should sit at the closest free spot inside the map, measured around the boss from the aimed ship, so the requested move is short and possible.

The marker is placed on a circle of radius skillRadius + unitRadius around the boss, which is 18 with the defaults. The idea of the present code is sound: each friendly ship near that circle blocks an angular sector, and the marker goes outside what is blocked. The trouble lies in how the sectors are combined and in how few spots are considered afterwards.

The first qualifying ship seeds fanList with its two edge directions. Every later ship can only replace one or both of those two entries, and nothing ever appends a second pair. So the list always describes one sector, however many ships there are, even when the ships stand well apart. A gap between two ships disappears from the data, and an edge that was moved to one ship's border can land inside the sector of a ship handled earlier.

A worked case shows it. I put the boss at the origin and measure bearings clockwise, with three ships 15 units away: the aimed ship at 0°, a second at 90° and a third at 60°, in that list order. Each half-angle is asin(0.4), about 23.6°. The aimed ship seeds edges at 23.6° and -23.6°. The second ship turns the first edge into 66.4°, and the third turns it into 83.6°. If that point is inside the map it is returned, and it lies only about 3.5 units from the ship at 90°.

Swapping the last two ships gives a different answer from the same positions. The first edge then finishes at 66.4°, inside the sector of the ship at 60° and again about 3.5 units from it. The layout has a free gap just past 23.6° in both orders. The player should not get a different marker because the unit list happens to be ordered differently.

The ring test has a separate hole. It skips every ship other than the aimed one at a distance of 18 or more, because 324 is the upper squared limit. Yet the marker itself sits at 18, so a ship at distance 19 can stand about one unit from it and never be considered. The lower limit of 12 is already 6 units inside the marker circle, which matches the 2 * unitRadius used in the sector angle. The outer side deserves the same margin, so the limit becomes 24, or 576 squared.

The last weakness is the map check. Only the two stored edges are tried, and if neither is inside the map, the last one is returned anyway. Suppose MapSize is 50 by 50, the boss is at (40, 0, 40) and the aimed ship is 13 units away towards the corner, at bearing 45°. The edges are near 72.5° and 17.5°. The first has x of about 57 and the second has z of about 57, so the marker lands outside, although much of the circle is inside the map.

I want to keep the blocked sectors separate, one per ship, each stored as a ground direction and a half-angle. Whether a spot is free then becomes a simple question: is its angle to any stored direction smaller than that sector's half-angle? Overlapping sectors need no merging, since a spot is free only if every sector leaves it free, and the order of the ships no longer matters.

For picking the spot I considered collecting the edges of all sectors and taking the nearest one that is free and inside the map. That would cure the overlap, but not the corner case, where the nearest usable spot is set by the map border and is no sector's edge. Sweeping outwards from the aimed ship's bearing, one degree at a time and on both sides, handles ships and borders with the same test. The first spot that passes is the nearest to within a degree, about 0.3 units along an 18-unit circle.

The sweep tries the clockwise side first at each step. That matters for the simplest layout, where only the aimed ship blocks anything. Today the clockwise edge is the first candidate, at 23.6° for a ship 15 units away; the sweep finds 24° on the same side. The marker shifts by a little over a tenth of a unit there, which I accept.

In the three-ship case the sweep is blocked by the aimed ship up to 23° and stops at 24° clockwise, because the next sector only begins at 36.4°. The marker is near (7.3, 0, 16.4), more than 10 units from the nearest other ship, for either list order. In the corner case it passes over everything outside the map and stops 102° round, at bearing 147°, near (49.8, 0, 24.9). That is a longer move, but one that can actually be made.

The aimed ship can be closer than 6 units to the boss. Its arcsine argument then exceeds 1, the angle is NaN and it blocks nothing; the others are at least 12 away after the ring test, so this concerns the aimed ship alone. At present, if no other ship qualifies, the list is empty and the result is the world origin wherever the boss is. With the sweep, step zero is the point straight out from the boss through the ship, which is a sensible destination. If the ship is practically on top of the boss there is no bearing to start from, so I begin from the forward direction.

There can still be no free spot, when ships cover every part of the circle that lies inside the map. I would rather keep the marker reachable than keep it clear of ships, so a second sweep ignores the sectors and keeps the map check. Only if the whole circle is outside the map does the method return a point outside it, the one straight out from the boss. That needs a map very small for these radii, and today's code returns an outside point there as well.

Directions are taken with y set to zero, both for the sectors and for the start of the sweep, so a boss standing slightly above the ground does not skew the angle comparison. The distance used in the ring test and in the arcsine keeps its present form. The sweep costs at most 181 steps with two sides each, times a handful of ships, and it runs when the aimed ship is picked, so I see no reason to be cleverer. The field is still emptied before the method returns, so a later call starts clean.

A test should drive the step to the ship pick and check the marker's position. The three-ship layout in both list orders should give the same spot, 24° clockwise of the aimed ship. A ship at distance 19 and bearing 24° should push the marker to the other side, at -24°. The corner case should yield a point inside the map, and an aimed ship 4 units from the boss with nobody else near should give a marker straight out at 18 units. The comments describing the ring, the sector list and the choice of spot have to change with the behaviour, since they would otherwise describe a single widened sector.

@@ -2,9 +2,9 @@
  * Runs one guide step around a boss skill. On entry it hides the guide UI and waits for an
  * EnemySpawn event, which supplies the unit list and locks health on team 1 ships. It then waits
  * for a BossSkill launch, pauses battle logic, focuses the camera on the skill's aim target and
- * asks the player to pick that ship. Once the ship is picked, it spawns a marker at a spot outside
- * the skill radius and waits for a move order near that marker. Each handler unregisters itself
- * before the next is registered, so the events must arrive in this order.
+ * asks the player to pick that ship. Once the ship is picked, it spawns a marker at the closest
+ * free spot outside the skill radius and waits for a move order near that marker. Each handler
+ * unregisters itself before the next is registered, so the events must arrive in this order.
  */
 using System.Collections.Generic;
 using Game.Battle;
@@ -101,7 +101,7 @@
             ShipController ship = controller as ShipController;
             ship.SetTouchCollisionEnable(false);
             // The marker is placed on the circle of radius skillRadius + unitRadius around the
-            // boss, chosen by GetMovePosition.
+            // boss; GetMovePosition picks the free spot nearest in angle to the aimed ship.
             SpawnTargetObject(GetMovePosition(boss.position));
             CameraController.Instance.FocusTarget = target;
             UIBase<GuideUI>.Instance.SetHandTipVisible(true, target);
@@ -190,12 +190,11 @@
         }
 
         /// <summary>
-        /// Finds where to send the aimed ship. Each team 0 ship whose ground position lies in the
-        /// ring between skillRadius - unitRadius and skillRadius + unitRadius around center (12 to
-        /// 18 with the defaults) blocks an angular sector, and so does the aimed ship at any
-        /// distance. fanList holds the two edge directions of that sector, widened by later ships,
-        /// and the first edge whose point at skillRadius + unitRadius stays inside the map is
-        /// returned.
+        /// Finds where to send the aimed ship: the spot on the circle of radius skillRadius +
+        /// unitRadius around center that is nearest in angle to that ship, inside the map and
+        /// clear of ships. Each team 0 ship within 2 * unitRadius of the circle (12 to 24 from
+        /// center with the defaults) blocks an angular sector, and so does the aimed ship at any
+        /// distance unless it is too close to center to have one.
         /// </summary>
         private Vector3 GetMovePosition(Vector3 center)
         {
@@ -211,78 +210,89 @@
 
                 Vector3 point = new Vector3(controller.Position.x, 0, controller.Position.z);
                 // This is a squared distance compared with squared radii; with the defaults, the
-                // ring test keeps ships where 144 < sqrt < 324.
+                // ring test keeps ships where 144 < sqrt < 576.
                 float sqrt = Vector3.SqrMagnitude(point - center);
-                if (controller.UnitTransform != player && (sqrt <= Mathf.Pow(skillRadius - unitRadius, 2) || sqrt >= Mathf.Pow(skillRadius + unitRadius, 2)))
+                if (controller.UnitTransform != player && (sqrt <= Mathf.Pow(skillRadius - unitRadius, 2) || sqrt >= Mathf.Pow(skillRadius + unitRadius * 3, 2)))
                 {
                     continue;
                 }
                 // The half-angle of the blocked sector is asin(2 * unitRadius / distance); for
-                // example, a ship 15 away gives asin(0.4) ≈ 23.6°. Ships closer than 6 push the
-                // argument above 1, which gives NaN, so they are skipped.
+                // example, a ship 15 away gives asin(0.4) ≈ 23.6°. Closer than 6, which only the
+                // aimed ship can be here, the result is NaN and the ship blocks no sector.
                 float asinX = unitRadius * 2 / Vector3.Distance(point, center);
                 float angle = Mathf.Asin(asinX) * Mathf.Rad2Deg;
                 if (float.IsNaN(angle))
                 {
                     continue;
                 }
-                // Rotating the center-to-ship vector by plus and minus the angle around Y gives
-                // the sector's two edges.
-                Vector3 v1 = Quaternion.Euler(0f, angle, 0f) * (point - center);
-                Vector3 v2 = Quaternion.Euler(0f, -angle, 0f) * (point - center);
-                Vector3[] arr = new Vector3[] { v1, v2 };
-                // The first qualifying ship seeds the sector pair.
-                if (fanList.Count == 0)
-                {
-                    fanList.AddRange(arr);
-                    continue;
-                }
-                for (int n = 0; n < fanList.Count; n += 2)
-                {
-                    Vector3 old1 = fanList[n];
-                    Vector3 old2 = fanList[n + 1];
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // The y part of the cross product tells which side of an old edge the new
-                        // edge lies on; equal signs against both old edges mean the new edge lies
-                        // outside that sector.
-                        float tempFlag1 = Vector3.Cross(old1, arr[j]).y;
-                        float tempFlag2 = Vector3.Cross(old2, arr[j]).y;
-                        if (Mathf.Sign(tempFlag1) != Mathf.Sign(tempFlag2))
-                        {
-                            continue;
-                        }
-                        // The old edge nearer in angle to the new edge is replaced by it, which
-                        // widens the sector toward that side.
-                        float a1 = Vector3.Angle(old1, arr[j]);
-                        float a2 = Vector3.Angle(old2, arr[j]);
-                        if (a1 > a2)
-                        {
-                            fanList[n + 1] = arr[j];
-                        }
-                        else
-                        {
-                            fanList[n] = arr[j];
-                        }
-                    }
-                }
-            }
-
-
-            // If fanList is empty the result is Vector3.zero; if no candidate lies inside the map,
-            // the last candidate tried is returned.
-            Vector3 insertPoint = Vector3.zero;
-            for (int i = 0; i < fanList.Count; i++)
-            {
-                insertPoint = center + fanList[i].normalized * (skillRadius + unitRadius);
-                if (Mathf.Abs(insertPoint.x) < config.MapSize.x && Mathf.Abs(insertPoint.z) < config.MapSize.y)
-                {
-                    break;
-                }
+                // Every ship keeps its own sector, so gaps between ships stay usable.
+                FanSector sector = new FanSector();
+                sector.direction = new Vector3(point.x - center.x, 0, point.z - center.z);
+                sector.halfAngle = angle;
+                fanList.Add(sector);
+            }
+
+            // The sweep starts at the aimed ship's bearing; a ship on top of the boss has none, so
+            // any direction does.
+            Vector3 start = new Vector3(player.position.x - center.x, 0, player.position.z - center.z);
+            if (start.sqrMagnitude < 0.01f)
+            {
+                start = Vector3.forward;
+            }
+            // If ships block every spot inside the map, the nearest spot inside the map is used
+            // regardless of them.
+            Vector3 insertPoint;
+            if (!SweepMovePoint(center, start, config, true, out insertPoint))
+            {
+                SweepMovePoint(center, start, config, false, out insertPoint);
             }
             // fanList is a field reused across calls, so it is emptied before returning.
             fanList.Clear();
             return insertPoint;
+        }
+
+        /// <summary>
+        /// Walks the marker circle away from the start direction on both sides and gives the first
+        /// point inside the map, skipping blocked sectors if avoidShips is set. Without such a
+        /// point it returns false and gives the point straight along start.
+        /// </summary>
+        private bool SweepMovePoint(Vector3 center, Vector3 start, LevelPointConfig config, bool avoidShips, out Vector3 movePoint)
+        {
+            Vector3 outward = start.normalized * (skillRadius + unitRadius);
+            for (int step = 0; step * sweepStep <= 180f; step++)
+            {
+                // The clockwise side is tried first, so it wins when both sides are equally near.
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    Vector3 offset = Quaternion.Euler(0f, side * step * sweepStep, 0f) * outward;
+                    if (avoidShips && IsBlocked(offset))
+                    {
+                        continue;
+                    }
+                    movePoint = center + offset;
+                    if (Mathf.Abs(movePoint.x) < config.MapSize.x && Mathf.Abs(movePoint.z) < config.MapSize.y)
+                    {
+                        return true;
+                    }
+                }
+            }
+            movePoint = center + outward;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a ground direction from the boss falls inside any sector of fanList.
+        /// </summary>
+        private bool IsBlocked(Vector3 direction)
+        {
+            for (int i = 0; i < fanList.Count; i++)
+            {
+                if (Vector3.Angle(fanList[i].direction, direction) < fanList[i].halfAngle)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -333,9 +343,22 @@
         }
 
         /// <summary>
-        /// Flat list of sector edges stored in pairs: entries n and n + 1 bound one sector.
-        /// </summary>
-        private List<Vector3> fanList = new List<Vector3>();
+        /// Sector around the boss blocked by one ship; halfAngle is in degrees.
+        /// </summary>
+        private struct FanSector
+        {
+            public Vector3 direction;
+            public float halfAngle;
+        }
+
+        /// <summary>
+        /// Blocked sectors, one per ship; they may overlap.
+        /// </summary>
+        private List<FanSector> fanList = new List<FanSector>();
+        /// <summary>
+        /// Degrees between two neighbouring spots tried by SweepMovePoint.
+        /// </summary>
+        private float sweepStep = 1;
         /// <summary>
         /// Radius counted for each ship; together with skillRadius it sets the ring limits, the
         /// sector angle and the marker distance.
